A TS observation taken on face two gets a negative horizontal distance, because its zenith angle lies above 180°. Computing a face-two sight from two coordinates shows the same fault. The class also says that a face-one/face-two record holds the mean plus both faces, yet it offers no way to build one from two observations.

We want horizontal distances that do not depend on the face. We also want one call that takes both faces in either order and yields the mean, the horizontal, vertical and distance discrepancies, and both observations, refusing two sights that are not opposite faces.

The trouble starts in CalcHorizontalDistance. It returns the slope distance multiplied by Math.Sin(va), and the comment above that line reasons only about zenith angles such as 80° and 90°. On face two the telescope is transited and the zenith reading is 360° minus the face-one value, so it falls between 180° and 360°, where the sine is negative. The horizontal distance comes out with the right size and the wrong sign.

CalcTSRawData produces exactly such readings itself. When face2 is true it adds Math.PI to the horizontal angle, replaces va by 2π minus va, and then hands the result to SetData, whose comment says it derives the horizontal distances from sd and the zenith. Take a target 30 away horizontally and 40 above the instrument axis. The slope distance is 50 and the face-one zenith is about 36.87°. With face2 the zenith becomes about 323.13°, its sine is −0.6, and the present line gives 50 × −0.6 = −30.

A distance between two points does not change sign because the telescope was turned over, so I take the absolute value of the sine. The same example then gives +30 on both faces. For face-one zeniths from 0° to 180° the sine is already non-negative, so 100 at 80° still gives about 98.48. The remark on SetSlopeDistance that spells out sd·sin(VA) has to say the absolute value too, otherwise it documents the old formula.

I could fix the sign only inside CalcTSRawData, for example by overwriting the horizontal distance after SetData. That would leave every real face-two reading passed to SetData or SetAngle with the negative value, and those are the readings that matter in the field. The formula is the shared point, so it belongs there.

The second gap is the pair itself. The class summary says that for a two-face observation the record holds the mean, with face one in TSRawData1 and face two in TSRawData2, and DeltaF1F2 holds the horizontal discrepancy. All three are plain settable properties, so whoever fills them has to know how to reduce face two, how to average across north, and which fields to set. That arithmetic only concerns this class's own data, and it is easy to get subtly wrong. Other code probably assembles such records by hand today; the properties stay settable, so it can go on doing so.

I want two small building blocks. IsFace2 answers whether the zenith belongs to face two, by testing whether its sine is negative. That matches the distance formula and needs no assumption about the range the instrument reports. A missing zenith is not face two. TurnFace then replaces a sight by the same sight on the other face: horizontal angle plus 180°, normalised, and zenith as 360° minus itself. An angle without a value stays as it is.

TurnFace assigns the two angles directly rather than going through SetAngle. The setters recompute the horizontal distances, and the comment in SetHorizontalDistance already warns that they overwrite a distance corrected at the station. Turning the telescope changes no distance, so a corrected value should survive it. With this in place, CalcTSRawData can store the face-one sight and turn it at the end, instead of keeping a second copy of the same arithmetic. The angles it returns follow the same formulas as before; only the sign of the face-two horizontal distances changes.

SetFacePair does the combination. It accepts the two observations in either order, since an observer may well start on face two, and uses IsFace2 to sort them. Two sights on the same face, a null argument, or a sight missing either angle is not a pair, so it returns false before touching anything. I prefer a return value to an exception here, because the outcome is an ordinary field situation the caller can show to the operator, and this class already answers missing data with empty values.

Averaging needs care around north. Suppose face one reads 359°59'50" and face two reads 180°00'10". Face two reduces to 0°00'10", and the naive difference is −359°59'40", with a mean near 180°. I therefore bring the difference into −180° to +180° first, which gives +20", and add half of it to the face-one angle. The result, normalised, is due north. The zenith goes through the same step, which costs nothing and keeps the two computations alike.

As an ordinary example, let face one be 10°00'00", 80°00'00" and 100.000, and face two 190°00'20", 279°59'50" and 100.002. Face two reduces to 10°00'20" and 80°00'10". The mean is 10°00'10", 80°00'05" and 100.001, and the discrepancies are +20", +10" and +0.002, always as reduced face two minus face one. Today the class gives a caller none of this; it has to compute each figure and set the properties itself.

The vertical and distance discrepancies have nowhere to live yet, so I add them next to DeltaF1F2 and carry them in Copy and Empty exactly as DeltaF1F2 is carried. Their setters are private, because only the pair computation gives them meaning. Some sights are angle-only: if just one face has a slope distance, that one is used and the distance discrepancy stays DataEmpty. The sign convention of DeltaF1F2 as other code fills it still has to be checked, since the property text only calls it a discrepancy.

Everything else on the combined record, such as target height, prism constant, weather values and offset, comes from face one through Copy. Copies of both arguments are taken before anything is written, because the record itself may be one of them, and because the stored faces should not be shared with the caller. The horizontal distances of the mean follow from the mean slope distance and zenith, so a station correction has to be applied afterwards with SetHorizontalDistance. I add that to its ordering comment.

As for callers, the measuring view sets station distances through SetHorizontalDistance after a measurement, and those values are stored as given. The radial measurement code asks CalcTSRawData for face one, so its result does not move. What does change is any place that reads HorizontalDistance straight from a face-two sight: it now gets a positive number. Code that strips the sign itself keeps working, while code that negates it would need attention, though that is probably rare.

Tests should pin the sign first: the 30 and 40 example on both faces must give a horizontal distance of +30, with zeniths of about 36.87° and 323.13°. Turning a sight twice should bring the angles back within rounding and leave a station-corrected distance alone. For pairs I would check the ordinary example, the same example with the arguments swapped, the north crossing, a distance on one face only, and the record passed as its own argument. A same-face pair must return false and leave the record unchanged.

@@ -1,11 +1,14 @@
 /*
  * Holds one total-station observation: horizontal angle, zenith angle and slope distance, the
  * horizontal distances derived from them, and target height, prism constant, weather values,
- * accuracy, target type and offset. The observed values have private setters. They change only
- * through SetData, SetAngle, SetSlopeDistance and SetHorizontalDistance, which keep the horizontal
- * distances in step with slope distance and zenith angle. Copy copies every field and builds new
- * face-one and face-two objects, and Empty resets every field. CalcTSRawData works the other way
- * round: it derives the observation that two coordinates would produce.
+ * accuracy, target type and offset. The observed values have private setters. Besides Copy and
+ * Empty, they change only through SetData, SetAngle, SetSlopeDistance, SetHorizontalDistance,
+ * TurnFace and SetFacePair, which keep the horizontal distances in step with slope distance and
+ * zenith angle. The derived horizontal distances do not depend on the face. TurnFace expresses the
+ * same sight on the other face, and SetFacePair combines a face-one and a face-two observation into
+ * their mean and discrepancies. Copy copies every field and builds new face-one and face-two
+ * objects, and Empty resets every field. CalcTSRawData works the other way round: it derives the
+ * observation that two coordinates would produce.
  */
 using System;
 using ObveDex.Mobile.Common;
@@ -17,6 +20,7 @@
     /// TS（トータルステーション）の観測生データ 1 件。
     /// 水平角・鉛直角（天頂角）・斜距離と、目標高・プリズム定数・気象補正・精度・目標種類を持ちます。
     /// 正反観測の場合は、平均値を自身に、正の観測を TSRawData1、反の観測を TSRawData2 に持ちます。
+    /// 正反 2 件の観測からこの形を組み立てるには SetFacePair を使います。
     /// </summary>
     public class TSRawData : BaseRawData
     {
@@ -114,6 +118,18 @@
         public Angle DeltaF1F2 { get; set; }
 
         /// <summary>
+        /// 正反観測の鉛直角の較差（正に換算した反 − 正）。
+        /// SetFacePair で求めます。それ以外の場合は DataEmpty
+        /// </summary>
+        public Angle DeltaVerticalF1F2 { get; private set; }
+
+        /// <summary>
+        /// 正反観測の斜距離の較差（反 − 正）。
+        /// SetFacePair で求めます。どちらかの斜距離が無い場合は DataEmpty
+        /// </summary>
+        public Distance DeltaDistanceF1F2 { get; private set; }
+
+        /// <summary>
         /// 正反観測の正の観測（正反観測でない場合は null）
         /// </summary>
         public TSRawData TSRawData1 { get; set; }
@@ -122,6 +138,23 @@
         /// 正反観測の反の観測（正反観測でない場合は null）
         /// </summary>
         public TSRawData TSRawData2 { get; set; }
+
+        /// <summary>
+        /// 反（第 2 視準面）の観測の場合は true（鉛直角が無い場合は false）
+        /// </summary>
+        public bool IsFace2
+        {
+            // A face-two zenith lies between 180° and 360°, which is where the sine is negative.
+            get { return this.VerticalAngle.HasValue && Math.Sin(this.VerticalAngle) < 0.0; }
+        }
+
+        /// <summary>
+        /// 正と反の両方の観測を持つ場合は true
+        /// </summary>
+        public bool IsFacePair
+        {
+            get { return this.TSRawData1 != null && this.TSRawData2 != null; }
+        }
 
         /// <summary>
         /// 水平角・鉛直角・斜距離のいずれも無い場合は true
@@ -162,6 +195,8 @@
             this.TargetType = input.TargetType;
             this.Offset = new DbOffset(input.Offset);
             this.DeltaF1F2 = input.DeltaF1F2;
+            this.DeltaVerticalF1F2 = input.DeltaVerticalF1F2;
+            this.DeltaDistanceF1F2 = input.DeltaDistanceF1F2;
             // Face observations are copied through the copy constructor, and so recursively, so
             // the copy does not share them with the source.
             this.TSRawData1 = (input.TSRawData1 == null) ? null : new TSRawData(input.TSRawData1);
@@ -189,6 +224,8 @@
             this.TargetType = MeasureTarget.Prism;
             this.Offset = new DbOffset();
             this.DeltaF1F2 = Angle.DataEmpty;
+            this.DeltaVerticalF1F2 = Angle.DataEmpty;
+            this.DeltaDistanceF1F2 = Distance.DataEmpty;
             // Null face observations mark the record as not being a face-one/face-two pair.
             this.TSRawData1 = null;
             this.TSRawData2 = null;
@@ -237,7 +274,7 @@
 
         /// <summary>
         /// 斜距離をセットする。
-        /// 鉛直角がある場合は水平距離（補正なし）も sd·sin(VA) で求め直し、無い場合は DataEmpty にします。
+        /// 鉛直角がある場合は水平距離（補正なし）も sd·|sin(VA)| で求め直し、無い場合は DataEmpty にします。
         /// </summary>
         /// <param name="sd">斜距離</param>
         public void SetSlopeDistance(Distance sd)
@@ -259,13 +296,83 @@
         public void SetHorizontalDistance(Distance horizontalDistanceEx, Distance horizontalDistance)
         {
             // Unlike SetSlopeDistance, this sets the two distances independently and leaves slope
-            // distance and angles alone. It therefore has to be called after any SetData, SetAngle
-            // or SetSlopeDistance, which would otherwise overwrite these values.
+            // distance and angles alone. It therefore has to be called after any SetData, SetAngle,
+            // SetSlopeDistance or SetFacePair, which would otherwise overwrite these values.
             this.HorizontalDistanceEx = horizontalDistanceEx;
             this.HorizontalDistance = horizontalDistance;
         }
 
         /// <summary>
+        /// 同じ視準を反対の視準面で観測した値に置き換える（正なら反、反なら正）。
+        /// 水平角は 180° 回し、鉛直角は 360° から引きます。距離や TSRawData1・TSRawData2 は変わりません。
+        /// </summary>
+        public void TurnFace()
+        {
+            // Only the angles depend on the face. They are assigned directly rather than through
+            // SetAngle, so distances set through SetHorizontalDistance are kept.
+            if (this.HorizontalAngle.HasValue)
+            {
+                this.HorizontalAngle = Angle.Normalization((Angle)((double)this.HorizontalAngle + Math.PI));
+            }
+            if (this.VerticalAngle.HasValue)
+            {
+                this.VerticalAngle = (Angle)(2.0 * Math.PI - (double)this.VerticalAngle);
+            }
+        }
+
+        /// <summary>
+        /// 正反 2 件の観測から、平均値・較差・正反それぞれの観測をセットする。
+        /// 引数の順序は問いません。目標高・プリズム定数・気象補正などは正の観測のものを使います。
+        /// </summary>
+        /// <param name="first">一方の視準面の観測</param>
+        /// <param name="second">もう一方の視準面の観測</param>
+        /// <returns>正反の組にならない場合は false（自身は変更しない）</returns>
+        public bool SetFacePair(TSRawData first, TSRawData second)
+        {
+            if (first == null || second == null ||
+                !first.HorizontalAngle.HasValue || !first.VerticalAngle.HasValue ||
+                !second.HorizontalAngle.HasValue || !second.VerticalAngle.HasValue ||
+                first.IsFace2 == second.IsFace2)
+            {
+                return false;
+            }
+            // Copies are taken before anything is written, because either argument may be this
+            // record itself.
+            TSRawData face1 = new TSRawData(first.IsFace2 ? second : first);
+            TSRawData face2 = new TSRawData(first.IsFace2 ? first : second);
+            TSRawData reduced = new TSRawData(face2);
+            reduced.TurnFace();
+
+            // All discrepancies are reduced face two minus face one. The mean is face one plus
+            // half the discrepancy, which stays correct when the two angles straddle 0°.
+            double ha1 = (double)face1.HorizontalAngle;
+            double va1 = (double)face1.VerticalAngle;
+            double deltaHA = WrapSigned((double)reduced.HorizontalAngle - ha1);
+            double deltaVA = WrapSigned((double)reduced.VerticalAngle - va1);
+
+            // When only one face has a slope distance, that one is used as it is.
+            Distance sd = face1.SlopeDistance.HasValue ? face1.SlopeDistance : face2.SlopeDistance;
+            Distance deltaSD = Distance.DataEmpty;
+            if (face1.SlopeDistance.HasValue && face2.SlopeDistance.HasValue)
+            {
+                double sd1 = (double)face1.SlopeDistance;
+                double sd2 = (double)face2.SlopeDistance;
+                sd = (Distance)((sd1 + sd2) / 2.0);
+                deltaSD = (Distance)(sd2 - sd1);
+            }
+
+            Copy(face1);
+            Angle ha = Angle.Normalization((Angle)(ha1 + deltaHA / 2.0));
+            SetData(ha, (Angle)(va1 + deltaVA / 2.0), sd, face1.TargetHeight);
+            this.DeltaF1F2 = (Angle)deltaHA;
+            this.DeltaVerticalF1F2 = (Angle)deltaVA;
+            this.DeltaDistanceF1F2 = deltaSD;
+            this.TSRawData1 = face1;
+            this.TSRawData2 = face2;
+            return true;
+        }
+
+        /// <summary>
         /// 目標高をセットする
         /// </summary>
         public void SetTargetHeight(Distance ht)
@@ -331,8 +438,18 @@
                 return Distance.DataEmpty;
             }
             // With a zenith angle, the sine gives the horizontal part. For example, 100 at 80°
-            // gives 100 × sin 80° ≈ 98.48, and at 90° it gives the full 100.
-            return (Distance)((double)sd * Math.Sin(va));
+            // gives 100 × sin 80° ≈ 98.48, and at 90° it gives the full 100. On face two the
+            // zenith is above 180° and the sine negative, so its absolute value is used: 100 at
+            // 280° also gives 98.48.
+            return (Distance)((double)sd * Math.Abs(Math.Sin(va)));
+        }
+
+        /// <summary>
+        /// 角度の差（ラジアン）を -π 以上 π 未満にする
+        /// </summary>
+        private static double WrapSigned(double radian)
+        {
+            return radian - 2.0 * Math.PI * Math.Floor((radian + Math.PI) / (2.0 * Math.PI));
         }
 
         /// <summary>
@@ -384,17 +501,16 @@
                     va = Math.Atan2(hd, vd);
                 }
             }
-            if (face2)
-            {
-                // Face two is the same sight with the telescope transited: the horizontal angle is
-                // turned by 180° and normalised, and the zenith becomes 360° minus itself, so
-                // 36.87° becomes 323.13°.
-                ha = Angle.Normalization((Angle)((double)ha + Math.PI));
-                va = 2.0 * Math.PI - va;
-            }
             // SetData derives the horizontal distances from sd and the zenith and stores
             // targetHeight as passed. The time stamp is left as the empty record had it.
             result.SetData(ha, (Angle)va, (Distance)sd, targetHeight);
+            if (face2)
+            {
+                // Face two is the same sight with the telescope transited: the horizontal angle is
+                // turned by 180° and normalised, and the zenith becomes 360° minus itself, so
+                // 36.87° becomes 323.13°. The distances stay as they are.
+                result.TurnFace();
+            }
             return result;
         }
         #endregion
